The program keeps all its settings under one registry section, but there is no way to save them to a file and restore them, for example when moving to another machine or going back to an earlier setup. Reading values is also lossy: a multi-line or binary value comes back as "System.String[]" or "System.Byte[]" instead of its content. Writing a binary value from text fails outright.

Wanted: settings can be saved to a readable XML file and restored, either merged or replacing what is there. The encryption keys stay on the machine. Every value kind survives the round trip.

Today the registry side of this class is three operations: `LoadRegValue` opens a section, takes `GetValue(key)` and turns whatever comes back into a string with `Convert.ToString(v, CultureInfo.InvariantCulture)`; `SaveRegValue` converts the value to the requested `RegistryValueKind` and writes it; `LoadRegDefault` layers defaults on top. There is nothing that works on a section as a whole, so settings can only be moved or restored by hand with a registry editor.

The first thing I notice is that the string form used by `LoadRegValue` is only right for strings and numbers. A multi-string value arrives as a `string[]`, and `Convert.ToString` on an array gives its type name. A multi-string holding "A" and "B" therefore reads as "System.String[]". A binary value holding the bytes 1, 2, 3 reads as "System.Byte[]". `SaveRegValue`, on the other hand, already accepts a multi-string as text split on "\r\n" or "\n". For binary it passes the value through untouched, so a caller that hands over text gets an `ArgumentException` from `SetValue`, because a string does not match the binary kind. Reading and writing do not agree on how a value looks as text.

I want one text form for every kind. It lives in a static helper next to `Hive`, and `LoadRegValue` goes through it. Lines are joined with "\r\n", which is exactly what `SaveRegValue` splits on. Bytes become base64, and everything else keeps the invariant `Convert.ToString` it has today. For strings, DWord and QWord values, `LoadRegValue` returns the same as before. For the two broken kinds it now returns content: "A\r\nB" and "AQID" for the examples above. On the writing side, a binary value given as text is read as base64, so `SaveRegValue(..., RegistryValueKind.Binary, "AQID")` writes the three bytes instead of throwing. A `byte[]` still passes through as before. The comment on `SaveRegValue` has to say both things now.

The main feature is a pair of operations that save a section with all its subsections to XML and restore it. I use XML rather than a .reg export or some private text format because the class already works with `System.Xml`. The rest of the program reads its add-on descriptions as XML through `GetNodeAtt`, and a plain element tree is easy to read and to compare. The layout is a `registry` root that stands for the exported section. It holds one `value` element per value, with `name` and `kind` attributes and the text form as content, and one `key` element per subsection with a `name` attribute, nested the same way. The element names go into constants next to `TeamKeyName`. The kind is written as the enum name ("String", "DWord", "MultiString"…), so it reads naturally and parses back with `Enum.TryParse`.

Multi-strings get one `string` child per line rather than the joined text. XML parsing turns "\r\n" inside text into "\n". More importantly, an empty multi-string would come back as one empty line, because splitting "" yields a single element. With child elements, zero lines stays zero lines. Expandable strings are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so a value like "%APPDATA%\x" is saved as written and not as this machine's expansion of it. Values of kind `Unknown` or `None` are left out, since `SaveRegValue` could not write them back faithfully. Names are sorted so the same settings always give the same file.

Whitespace needs care, because a string value can legitimately be a single space. When the document is loaded without `PreserveWhitespace`, a whitespace-only text node counts as insignificant and is dropped, and that value would come back as "". So the import loads with `PreserveWhitespace = true`. The export writes through an `XmlWriter` with `NewLineHandling.Entitize`, which keeps carriage returns inside values intact. Indentation is still on for readability. The reader only looks at element children of `key` and of multi-string `value` elements, so indentation whitespace between elements is harmless. A text-only `value` element gets no indentation inside it.

The import has to be safe against a bad file. I parse and check everything first: the root name, every kind (it must parse, be defined, and not be `Unknown` or `None`), every section name (not empty, no backslash, which would silently create a deeper path), and every DWord, QWord and base64 text converted to its final type. All of that is collected into a list of pending writes. Only then is anything written. A typo in the file throws an `InvalidDataException` or `FormatException` before the registry is touched, instead of leaving a half-imported section. Every `key` element, and the root, also adds an entry without a value name. That way empty subsections are recreated and don't vanish on a round trip.

There are two plausible meanings for an import: merge the file into what is there, or make the section look like the file. Both are useful, so a `replace` flag chooses. Merge just writes the values; nothing else is deleted. Replace first clears the section, meaning its values and its subsections, and then writes.

The encryption keys are the delicate part, because they sit under the Settings section (`reg_Section_Settings_EncryptionKeys`). A settings file should be something one can hand around, and the team key should not travel with it. An import with replace should also not wipe out the key that `DecryptField` depends on. So both operations take a list of full section paths to skip. On export, a skipped section is not written. On import, a skipped section in the file is ignored. On clearing, a skipped section is kept, and a section that merely leads to a skipped one is cleared recursively instead of being deleted as a tree. The convenience pair `ExportSettings`/`ImportSettings` passes `reg_Section_Settings` with the encryption-keys section as the skip entry. Empty or null skip entries are filtered out first, so an unset property cannot break the prefix test. Paths compare case-insensitively, as registry names do.

After an import, `installPath` and `gitPath` may be stale, because `GetInstallPath` and `GetGitPath` cache what `GetInfo` read once. The import therefore ends by calling `GetInfo()`. Later path lookups such as `LoadRegDefault` or `GetExtensionFolder` then see the imported InstallPath and GitPath.

Exporting a section that does not exist throws an `ArgumentException` rather than writing an empty file, since an empty file would look like a valid backup. The target folder is created with `ForceFolder(GetFilePath(file))`, matching how the class already prepares folders.

A `value` element without a `name` attribute reads as "" through `GetNodeAtt`, which is the section's default value. That is also how the export writes the default value, since `GetValueNames` reports it as "". A numeric kind written by hand with surrounding spaces still parses, because `Convert.ToInt32` accepts leading and trailing white space. A DWord stored as 0xFFFFFFFF comes out as "-1" from the invariant conversion and goes back as -1, which `SetValue` stores as the same bits.

Tests should pin down a few things. A round trip of a section holding a string, a single-space string, an expandable string with a variable, a DWord of -1, a QWord, an empty and a two-line multi-string, three binary bytes, the default value and an empty subsection should come back value for value and kind for kind. The encryption-keys section must be absent from an exported settings file, and it must survive `ImportSettings` with replace. A file with a bad kind or bad base64 must leave the registry exactly as it was. Merge must keep values missing from the file, and replace must remove them. `LoadRegValue` on a multi-string and a binary value should give "A\r\nB" and "AQID".

@@ -10,7 +10,8 @@
 
 namespace ProjectGeneration {
 
-	// Registry, path, XML and conversion helpers of ProjectGenerator (its `common` field)
+	// Registry, path, XML and conversion helpers of ProjectGenerator (its `common` field), and
+	// settings files: a registry section saved to and restored from XML
 	public class Common {
 		public string reg_Section_AdvancedFilters { get; set; }
 		public string reg_Section_Extensions { get; set; }
@@ -30,6 +31,7 @@
 		public const string CustomViewTagsFolder = "customviewtags", CustomEditTagsFolder = "customedittags";
 		string installPath, gitPath;
 		const string TeamKeyName = "TeamKey";
+		const string RegFileRoot = "registry", RegFileKey = "key", RegFileValue = "value", RegFileString = "string";
 
 		// Defaults of LoadRegDefault, relative to the install folder
 		static readonly Dictionary<string, string> RegDefaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
@@ -44,25 +46,37 @@
 			return (h == "HKLM" || h == "HKEY_LOCAL_MACHINE") ? Registry.LocalMachine : Registry.CurrentUser;
 		}
 
-		// The value as a string, "" when the key or value is missing
+		// A registry value as text: lines joined by CRLF for a multi-string, base64 for binary data,
+		// anything else in the invariant culture; "" for none
+		static string RegValueToString(object v) {
+			if (v == null) return "";
+			string[] lines = v as string[];
+			if (lines != null) return String.Join("\r\n", lines);
+			byte[] bytes = v as byte[];
+			if (bytes != null) return Convert.ToBase64String(bytes);
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
+		}
+
+		// The value as text (see RegValueToString), "" when the key or value is missing
 		public string LoadRegValue(string hive, string section, string key) {
 			try {
 				using (RegistryKey k = Hive(hive).OpenSubKey(section)) {
-					object v = k?.GetValue(key);
-					return v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
+					return RegValueToString(k?.GetValue(key));
 				}
 			} catch (Exception) {
 				return "";
 			}
 		}
 
-		// Writes the value with the given kind (a bool becomes 1/0 for a number kind)
+		// Writes the value with the given kind (a bool becomes 1/0 for a number kind, text is split
+		// into lines for a multi-string kind and read as base64 for a binary kind)
 		public void SaveRegValue(string hive, string section, string key, RegistryValueKind kind, object value) {
 			object v = value;
 			if (kind == RegistryValueKind.DWord) v = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			else if (kind == RegistryValueKind.QWord) v = Convert.ToInt64(value, CultureInfo.InvariantCulture);
 			else if (kind == RegistryValueKind.MultiString) v = value as string[] ?? Convert.ToString(value, CultureInfo.InvariantCulture).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-			else if (kind != RegistryValueKind.Binary) v = Convert.ToString(value, CultureInfo.InvariantCulture);
+			else if (kind == RegistryValueKind.Binary) v = value as byte[] ?? Convert.FromBase64String(Convert.ToString(value, CultureInfo.InvariantCulture));
+			else v = Convert.ToString(value, CultureInfo.InvariantCulture);
 			using (RegistryKey k = Hive(hive).CreateSubKey(section)) {
 				k.SetValue(key, v, kind);
 			}
@@ -124,6 +138,141 @@
 				}
 			} catch (Exception) {
 				return "";
+			}
+		}
+
+		#endregion
+
+		#region Settings files
+
+		// A registry section with its subsections saved to an XML file: a "registry" root holding a
+		// "value" element per value (attributes name and kind, the text as LoadRegValue gives it, a
+		// multi-string as one "string" child per line) and a "key" element (attribute name) per
+		// subsection. Sections named in `skip` (full paths, any case) are left out with everything
+		// under them.
+		public void ExportRegSection(string hive, string section, string file, params string[] skip) {
+			skip = (skip ?? new string[0]).Where(s => !String.IsNullOrEmpty(s)).ToArray();
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(RegFileRoot);
+			doc.AppendChild(root);
+			using (RegistryKey k = Hive(hive).OpenSubKey(section)) {
+				if (k == null) throw new ArgumentException("Registry section not found: " + section);
+				WriteRegKey(doc, root, k, section, skip);
+			}
+			ForceFolder(GetFilePath(file));
+			XmlWriterSettings ws = new XmlWriterSettings { Indent = true, IndentChars = "\t", NewLineHandling = NewLineHandling.Entitize };
+			using (XmlWriter w = XmlWriter.Create(file, ws)) {
+				doc.Save(w);
+			}
+		}
+
+		// Restores a section saved by ExportRegSection: the values in the file overwrite those in the
+		// registry and the others stay, unless `replace` first clears the section (the sections in
+		// `skip` are kept, and ignored in the file). The whole file is read and checked before
+		// anything is written; the install information is read again afterwards.
+		public void ImportRegSection(string hive, string section, string file, bool replace, params string[] skip) {
+			skip = (skip ?? new string[0]).Where(s => !String.IsNullOrEmpty(s)).ToArray();
+			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = true;
+			doc.Load(file);
+			if (doc.DocumentElement == null || doc.DocumentElement.Name != RegFileRoot)
+				throw new InvalidDataException("Not a registry settings file: " + file);
+			List<Tuple<string, string, RegistryValueKind, object>> items = new List<Tuple<string, string, RegistryValueKind, object>>();
+			ReadRegKey(doc.DocumentElement, section, skip, items);
+			if (replace) {
+				using (RegistryKey k = Hive(hive).OpenSubKey(section, true)) {
+					if (k != null) ClearRegKey(k, section, skip);
+				}
+			}
+			foreach (Tuple<string, string, RegistryValueKind, object> t in items) {
+				if (t.Item2 == null) Hive(hive).CreateSubKey(t.Item1).Dispose();
+				else SaveRegValue(hive, t.Item1, t.Item2, t.Item3, t.Item4);
+			}
+			GetInfo();
+		}
+
+		// The program's settings (the Settings section) to and from a file; the encryption keys are
+		// neither written to the file nor touched by an import
+		public void ExportSettings(string file) {
+			ExportRegSection("HKCU", reg_Section_Settings, file, reg_Section_Settings_EncryptionKeys);
+		}
+
+		public void ImportSettings(string file, bool replace) {
+			ImportRegSection("HKCU", reg_Section_Settings, file, replace, reg_Section_Settings_EncryptionKeys);
+		}
+
+		static bool IsSkipped(string path, string[] skip) {
+			return skip.Any(s => String.Equals(s, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static void WriteRegKey(XmlDocument doc, XmlElement parent, RegistryKey key, string path, string[] skip) {
+			foreach (string name in key.GetValueNames().OrderBy(x => x, StringComparer.OrdinalIgnoreCase)) {
+				RegistryValueKind kind = key.GetValueKind(name);
+				if (kind == RegistryValueKind.Unknown || kind == RegistryValueKind.None) continue;
+				object v = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				XmlElement e = doc.CreateElement(RegFileValue);
+				e.SetAttribute("name", name);
+				e.SetAttribute("kind", kind.ToString());
+				string[] lines = v as string[];
+				if (lines != null) {
+					foreach (string line in lines) e.AppendChild(doc.CreateElement(RegFileString)).InnerText = line;
+				} else {
+					e.InnerText = RegValueToString(v);
+				}
+				parent.AppendChild(e);
+			}
+			foreach (string name in key.GetSubKeyNames().OrderBy(x => x, StringComparer.OrdinalIgnoreCase)) {
+				string sub = path + "\\" + name;
+				if (IsSkipped(sub, skip)) continue;
+				using (RegistryKey k = key.OpenSubKey(name)) {
+					if (k == null) continue;
+					XmlElement e = doc.CreateElement(RegFileKey);
+					e.SetAttribute("name", name);
+					parent.AppendChild(e);
+					WriteRegKey(doc, e, k, sub, skip);
+				}
+			}
+		}
+
+		// Collects the sections (value name null) and the values, converted to their kind, of a
+		// "registry" or "key" element; throws on anything that cannot be written back
+		void ReadRegKey(XmlNode node, string path, string[] skip, List<Tuple<string, string, RegistryValueKind, object>> items) {
+			items.Add(Tuple.Create(path, (string)null, RegistryValueKind.Unknown, (object)null));
+			foreach (XmlElement child in node.ChildNodes.OfType<XmlElement>()) {
+				if (child.Name == RegFileValue) {
+					RegistryValueKind kind;
+					string kindName = GetNodeAtt(child, "kind");
+					if (!Enum.TryParse(kindName, true, out kind) || !Enum.IsDefined(typeof(RegistryValueKind), kind) || kind == RegistryValueKind.Unknown || kind == RegistryValueKind.None)
+						throw new InvalidDataException("Unknown value kind \"" + kindName + "\" in " + path);
+					object v;
+					if (kind == RegistryValueKind.MultiString) v = child.ChildNodes.OfType<XmlElement>().Where(x => x.Name == RegFileString).Select(x => x.InnerText).ToArray();
+					else if (kind == RegistryValueKind.Binary) v = Convert.FromBase64String(child.InnerText.Trim());
+					else if (kind == RegistryValueKind.DWord) v = Convert.ToInt32(child.InnerText, CultureInfo.InvariantCulture);
+					else if (kind == RegistryValueKind.QWord) v = Convert.ToInt64(child.InnerText, CultureInfo.InvariantCulture);
+					else v = child.InnerText;
+					items.Add(Tuple.Create(path, GetNodeAtt(child, "name"), kind, v));
+				} else if (child.Name == RegFileKey) {
+					string name = GetNodeAtt(child, "name");
+					if (name.Length == 0 || name.IndexOf('\\') >= 0) throw new InvalidDataException("Invalid section name \"" + name + "\" in " + path);
+					if (!IsSkipped(path + "\\" + name, skip)) ReadRegKey(child, path + "\\" + name, skip, items);
+				}
+			}
+		}
+
+		// Removes the values and subsections of a section, keeping the skipped sections and clearing
+		// (not deleting) the sections that lead to them
+		static void ClearRegKey(RegistryKey key, string path, string[] skip) {
+			foreach (string name in key.GetValueNames()) key.DeleteValue(name, false);
+			foreach (string name in key.GetSubKeyNames()) {
+				string sub = path + "\\" + name;
+				if (IsSkipped(sub, skip)) continue;
+				if (skip.Any(s => s.StartsWith(sub + "\\", StringComparison.OrdinalIgnoreCase))) {
+					using (RegistryKey k = key.OpenSubKey(name, true)) {
+						if (k != null) ClearRegKey(k, sub, skip);
+					}
+				} else {
+					key.DeleteSubKeyTree(name, false);
+				}
 			}
 		}
 
